The per-user tracking reports count everyone who has a known user id. Accounts that browse as part of their work, such as editors or monitoring logins, therefore appear beside real visitors in the click counts, the logged-in user list and the average visit lengths. Whoever sets up the tracking repository should be able to supply user ids to leave out of all four reports. Tracking itself must keep recording those users, and the report methods keep their current signatures. When no ids are supplied, every report must return exactly what it returns today.

The four report queries share one idea of who counts: a view qualifies when TV.UserID is not null. That condition is written out in each SQL text, and nothing else in it concerns the user. An editor who opens pages all day is therefore treated exactly like a visitor, and whoever reads the report has to know which ids to disregard. There is currently no way to tell the repository about such accounts, because its constructor takes only the connection.

The ids to leave out describe the installation, not a single request for a report. That makes the constructor the natural place for them. The alternative is an extra argument on each report method, but the class implements ITrackingRepository, and a C# method with an additional optional parameter no longer satisfies the interface member it was written for. I would need overloads that callers holding the interface could not reach, and every caller would have to remember to pass the same list.

An optional second constructor parameter, excludedUserIds, keeps existing construction valid. The application registers the class by type as ITrackingRepository, one instance per request, and that registration still compiles as it stands. The container probably either falls back to the null default or supplies an empty sequence for the new parameter. I treat both the same way, as no exclusions, so it does not matter which happens. Supplying real ids then becomes a matter of configuring that registration, which is separate work.

Inside the constructor I turn the sequence into an array, with duplicates removed. Enumerating it once means a lazy sequence is not evaluated again for each report, and a later change to the caller's list cannot make two reports from the same instance disagree. Removing duplicates also matters a little for the SQL, since Dapper turns each element of a list parameter into its own parameter.

For the condition itself I want one private method instead of four copies of a growing fragment. GetKnownUserCondition starts from the existing text, TV.UserID is not null, and appends a not in test only when the array has elements. Each of the four queries aliases the visit table as TV, so the same fragment fits all of them, including the inner select of the average visit length query. Only fixed text is concatenated; the ids travel as a bound parameter.

Dapper does accept an empty list for this kind of expansion, so an unconditional not in test would probably work too. I still prefer the conditional form, because with no ids the queries keep the same conditions they have now, and the promise that nothing changes by default can be read straight from the code. The excludedUserIds value is passed in every case; when the SQL text does not mention it, Dapper leaves such a member of an anonymous parameter object unbound.

Take a site report from 1 March to 31 March in which user 7 has 40 page views and user 12 has 5. The present query returns two rows, 7 with 40 clicks and 12 with 5. With excludedUserIds set to 7, the condition becomes TV.UserID is not null and TV.UserID not in @excludedUserIds, and only the row for user 12 with 5 clicks comes back. With nothing supplied the condition is just TV.UserID is not null, and both rows return as before. The bounds sent are still midnight on 1 March and midnight on 1 April.

The average visit length needs a little more thought, because it is computed in two steps. The condition sits in the inner select, so an excluded user's visits never reach the outer average. The outer select groups by UserId, which means no other user's figure can shift. If user 12 has visits of 25 and 0 minutes, the integer average is 12 both with and without user 7 excluded; only user 7's own row disappears.

Nulls are the usual trap with not in. A null inside the list would make the test reject every row, but the array holds plain int values, so that cannot arise. A null TV.UserID is still rejected by the first half of the condition, as it is today. If every user with views is excluded, the reports return an empty sequence, which is also what they give for a period with no known visitors.

The exclusion belongs to the reports only. Leaving these users unrecorded at save time would be simpler to describe, but it would lose data for good and make the list impossible to revise afterwards. Filtering on reading means that an id taken off the list brings its whole history back into the next report. I state in the constructor's summary that tracking still stores these users, since that is the first thing someone configuring it is likely to wonder about.

One limit is worth keeping in mind: because each id becomes a parameter, and SQL Server caps how many a request may carry, this suits a short list of staff or service accounts and not thousands of users. I do not add a check for that, as the database would reject an oversized request by itself. Two comments also need attention. The header says the reports count only views tied to a user, and the summary of the logged-in list promises each user with a page view; both should mention the exclusion.

A test should run against a database with the tracking, list, site and zone tables, because the behaviour lives in SQL. It should seed two users with views on one zone site, then check all four reports three times: with no ids, with an empty sequence, and with one id excluded. The first two must agree, and the third must lack exactly that user while the other user's clicks and ALS stay equal. A further check should save a page view for the excluded user and confirm that an instance without exclusions reports it. Passing the same id twice should give the same result as passing it once.

@@ -3,7 +3,8 @@
  * records, page views, tag hits and visits. Each Save passes a sequence as the parameter, so
  * Dapper runs the batch once per element, and the page and tag batches make sure the TrackVisit
  * row exists before adding the child row. The report queries cover a day range whose end day is
- * included and count only views tied to a user.
+ * included and count only views tied to a user, leaving out any user ids that were given to the
+ * constructor.
  */
 using Dapper;
 using SlamCms.Common;
@@ -19,9 +20,34 @@
     {
         private readonly IDbConnection connection;
 
-        public TrackingRepository(IDbConnection connection)
+        private readonly int[] excludedUserIds;
+
+        /// <summary>
+        /// Users listed in excludedUserIds are left out of every per-user report, but their visits,
+        /// page views and tag hits are still saved. Without any ids the reports cover every known
+        /// user.
+        /// </summary>
+        public TrackingRepository(IDbConnection connection, IEnumerable<int> excludedUserIds = null)
         {
             this.connection = connection;
+            this.excludedUserIds = (excludedUserIds ?? Enumerable.Empty<int>()).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition that decides whose views a report counts. The query must alias
+        /// TrackVisit as TV and pass excludedUserIds as a parameter.
+        /// </summary>
+        private string GetKnownUserCondition()
+        {
+            string condition = "TV.UserID is not null";
+
+            if (excludedUserIds.Length > 0)
+            {
+                // Dapper expands the array into one parameter per id.
+                condition += " and TV.UserID not in @excludedUserIds";
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -129,13 +155,19 @@
 							   right join [SLAM].[List] L on CI.ListID = L.ListID    
 							   where L.[SiteID] =  @siteID
 							   and TP.[Date] >= @fromDate and TP.[Date] < @toDate
-							   and TV.UserID is not null
+							   and " + GetKnownUserCondition() + @"
 							   group by TV.UserID";
 
             // The range runs from midnight of fromDate up to, but not including, midnight after
             // toDate. A toDate at 15:30 becomes midnight of the next day, so all of toDate's day
             // is counted.
-            var result = connection.Query<ContentItemStatics>(sql, new { siteID = siteId, fromDate = fromDate.Date, toDate = toDate.AddDays(1).Date });
+            var result = connection.Query<ContentItemStatics>(sql, new
+            {
+                siteID = siteId,
+                fromDate = fromDate.Date,
+                toDate = toDate.AddDays(1).Date,
+                excludedUserIds
+            });
             return result;
         }
 
@@ -154,17 +186,23 @@
 							   right join [SLAM].[Site] S on L.SiteID = S.SiteID
 							   right join [ZoneSite] Z on Z.SiteID = S.SiteID
 							   where TP.[Date] >= @fromDate and TP.[Date]<@toDate 
-							   and TV.UserID is not null
+							   and " + GetKnownUserCondition() + @"
 							   and Z.ZoneID = @zoneId
 							   group by TV.UserID";
 
-            var result = connection.Query<ContentItemStatics>(sql, new { zoneId = zoneId, fromDate = fromDate.Date, toDate = toDate.AddDays(1).Date });
-            return result;
-        }
-
-        /// <summary>
-        /// Returns each user with at least one page view on a zone site in the range, listed once,
-        /// in ascending order.
+            var result = connection.Query<ContentItemStatics>(sql, new
+            {
+                zoneId = zoneId,
+                fromDate = fromDate.Date,
+                toDate = toDate.AddDays(1).Date,
+                excludedUserIds
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each user who is not excluded and has at least one page view on a zone site in
+        /// the range, listed once, in ascending order.
         /// </summary>
         public IEnumerable<int> GetLoggedInUsersByZone(string zoneId, DateTime fromDate, DateTime toDate)
         {
@@ -177,10 +215,16 @@
 								right join [ZoneSite] Z on Z.SiteID = S.SiteID
 								where TP.[Date] >= @fromDate and TP.[Date]<@toDate 
 								and Z.ZoneID = @zoneId
-								and TV.UserID is not null
+								and " + GetKnownUserCondition() + @"
 								order by TV.UserID";
 
-            var result = connection.Query<int>(sql, new { zoneId = zoneId, fromDate = fromDate.Date, toDate = toDate.AddDays(1).Date });
+            var result = connection.Query<int>(sql, new
+            {
+                zoneId = zoneId,
+                fromDate = fromDate.Date,
+                toDate = toDate.AddDays(1).Date,
+                excludedUserIds
+            });
             return result;
         }
 
@@ -201,12 +245,18 @@
 											right join [SLAM].[Site] S on L.SiteID = S.SiteID
 											right join [ZoneSite] Z on Z.SiteID = S.SiteID
 											where TP.[Date] >= @fromDate and TP.[Date]<@toDate 
-											and TV.UserID is not null
+											and " + GetKnownUserCondition() + @"
 											and Z.ZoneID = @zoneId
 											group by TP.TrackVisitID, TV.UserID) as temp
 											group by UserId";
 
-            var result = connection.Query<UsersAls>(sql, new { zoneId = zoneId, fromDate = fromDate.Date, toDate = toDate.AddDays(1).Date });
+            var result = connection.Query<UsersAls>(sql, new
+            {
+                zoneId = zoneId,
+                fromDate = fromDate.Date,
+                toDate = toDate.AddDays(1).Date,
+                excludedUserIds
+            });
             return result;
         }
     }
